The worker's WCF contract can only be called synchronously. Any client built on it holds a thread for the whole round trip, even though most operations do SAP work on the far side. Callers that want to await a call have to wrap it in a thread of their own.

Please give clients an awaitable form of every operation in the contract, including the ping and readiness checks. It has to talk to workers that are already running, with the same messages as today. The existing contract, the service class that implements it and current callers must keep working unchanged.

The contract is a single interface, IDiService, and its operations return their results directly. TestConnection, for instance, is a void method taking a SapConnectionInformation, so a client channel built on it sends the request and then keeps the calling thread until the reply or a fault arrives. Nothing in the contract offers a Task. A caller with a UI thread or a small pool can only hide the wait behind Task.Run, which moves the blocked thread somewhere else and does not free it.

The obvious move would be to put Task-returning members next to the present ones in IDiService. That breaks the program, because DiService implements the interface and would no longer compile until it gained a body for each new member. It would also push a purely client-side wish onto the service. Changing the existing signatures to return Task is worse, since every current caller would have to change as well, including the test class that holds a ChannelFactory of IDiService.

WCF already has a way round this. The shape a client uses does not have to be the same CLR interface the service implements, provided the two describe the same messages. So I add a second interface, IDiServiceAsync, in the same namespace, and give it the contract name of the first through the Name property of ServiceContract. The service goes on implementing IDiService alone, and the new interface exists only so that a client can build a channel from it.

The Name property is what makes it work. By default WCF forms a message's action from the contract namespace, the contract name and the operation name. Left to itself the new interface would announce itself as IDiServiceAsync, and a worker hosting IDiService would reject the request for an action it does not know. I use nameof(IDiService) instead of a string literal, so that a rename of the interface carries the client view along with it. Neither interface sets a Namespace, so both take the same default.

The operation names need no such help. For a method that returns a Task and whose name ends in Async, WCF drops the suffix when it derives the operation name. Take TestConnection. Today the action ends in IDiService/TestConnection and the call returns once the worker has answered. Through the new interface, TestConnectionAsync produces an action with that same ending, but the caller gets a Task at once and its thread is free until the reply comes in. Ping behaves alike: a string from the blocking call, a Task of string from PingAsync, and one and the same operation on the worker.

Parameter names deserve care, because they become element names in the message body. TestConnection calls its argument connectionInformation, while the neighbouring UpdateAbsenceRegistration uses connection and jsonObject. Tidying the odd one in the new interface would compile cleanly and then probably hand the worker a null connection. I therefore copy each name exactly and say in the summary why it matters. The return types follow the same rule: void becomes Task, string becomes Task of string, and IsReadyForDiCalls becomes Task of bool.

There are limits. Awaiting a call does not make it cancellable, and the binding's timeouts still apply. A fault now surfaces when the task is awaited instead of at the call itself. A client that takes its endpoint from configuration will need an entry for the new interface, since the default configuration name follows the type's full name; one that passes a binding and an address in code needs nothing more. Task-based operations also require a framework of at least 4.5, and the project's target should be checked for that.

The cost is a second list of operations that can drift from the first. An operation added to IDiService alone would simply have no awaitable form, and one renamed there alone would fail only at run time. The summary on IDiService therefore tells the maintainer to keep the two in step, and the comment at the top of the file mentions both interfaces. The file also needs System.Threading.Tasks for the return types.

A good test can guard against that drift without any SAP system. It would load a ContractDescription for each interface and check that the contract names match, that the sets of operation names are equal, and that each operation has the same request and reply actions and the same body part names. A second test could open a channel of the new type against a hosted DiService and await PingAsync, expecting the same string that Ping returns.

@@ -1,16 +1,19 @@
 /*
- * Defines the WCF contract that the DI worker exposes. Ping and IsReadyForDiCalls let a caller
+ * Defines the WCF contract that the DI worker exposes, plus a client-side view of that same contract
+ * whose operations can be awaited. In the contract, Ping and IsReadyForDiCalls let a caller
  * check the worker, and TestConnection takes only connection details. Every other operation takes
  * SAP connection details plus a JSON payload. Most of these names mirror IDiConnection, whose
  * versions drop the connection parameter.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ServerComponent.Shared.Model;
 
 namespace ServerComponent.Worker.DiApi {
 
     /// <summary>
     /// Only members marked OperationContract are exposed over WCF.
+    /// Keep IDiServiceAsync in step when an operation is added or changed here.
     /// </summary>
     [ServiceContract]
     public interface IDiService {
@@ -78,4 +81,54 @@
         [OperationContract]
         void TestConnection(SapConnectionInformation connectionInformation);
     }
+
+    /// <summary>
+    /// Awaitable view of IDiService for clients; the worker itself only implements IDiService.
+    /// The contract name and the parameter names are part of the messages and must match IDiService.
+    /// </summary>
+    [ServiceContract(Name = nameof(IDiService))]
+    public interface IDiServiceAsync {
+
+        [OperationContract]
+        Task<string> PingAsync();
+        [OperationContract]
+        Task<bool> IsReadyForDiCallsAsync();
+
+        [OperationContract]
+        Task CreateLinkAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task UpdateContactPersonAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task NewContactPersonAsync(SapConnectionInformation connection, string jsonObject);
+
+        [OperationContract]
+        Task UpdateBusinessPartnerAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task<string> AddBusinessPartnerAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task UpdateUdfAsync(SapConnectionInformation connection, string jsonObject);
+
+        [OperationContract]
+        Task<string> CreateNewServiceCallAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task<string> CreateActivityAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task UpdateActivityAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task UpdateServiceCallAsync(SapConnectionInformation connection, string jsonObject);
+
+        [OperationContract]
+        Task<string> CreateNewSalesOpportunityAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task<string> UpdateSalesOpportunityAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task<string> NumberingSeriesForBpTypeAsValidValuesAsync(SapConnectionInformation connection, string jsonObject);
+
+        [OperationContract]
+        Task AddNewAbsenceRegistrationAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task UpdateAbsenceRegistrationAsync(SapConnectionInformation connection, string jsonObject);
+        [OperationContract]
+        Task TestConnectionAsync(SapConnectionInformation connectionInformation);
+    }
 }
